Importing floor plans from PDF files only takes one file at a time. Adding a plan set saved as several PDFs means reopening the file dialog for every sheet. The import should let the user pick several PDFs in one go and add one photo per file, in the order the dialog returns them. A file with no usable image, or one that fails to read or write, should be reported without stopping the others. Because several files can be reported in one run, those warning and error messages should name the file they concern.

The PDF import handler opens an OpenFileDialog with only a title and a filter, so the dialog allows a single selection. Everything after that reads `dlg.FileName`: the byte scan reads it, the stored file name is built from it, and the photo's `Name` comes from it. The whole import sits inside one lambda whose try block ends by setting `HasChanges` and calling `RefreshItems()`, and whose catch shows `ex.Message`. So one call of the handler can add at most one photo.

The dialog itself already supports several selections. Setting `Multiselect = true` and iterating `dlg.FileNames` is all the selection side needs. The real work is to make the existing body run once per path without tangling the cancel check, the early `return` for "no image" and the catch into a loop.

One approach the code suggests is to wrap the try block in a `foreach` inside the lambda. That pushes every line of the scan and the write four columns to the right. A `return` in the no-image branch would then leave the whole handler instead of skipping one file, so it would have to become `continue`. I prefer to move the try/catch into a local function `ImportPdfFile(string pdfPath)` declared in the constructor right after the handler assignment. A local function at constructor level has its body at the same indentation as the lambda body had, so the scan and write lines keep their indentation. Only the three `dlg.FileName` uses become `pdfPath`. Each early exit now means "skip this file", which is exactly what a batch wants. The function returns a bool: true once the photo has been added, false on the no-image path and in the catch.

The handler keeps its dialog and cancel check. A cancelled dialog still returns before anything happens, so the existing comment stays true. It then loops over `dlg.FileNames`, records whether any call returned true, and calls `RefreshItems()` once at the end instead of once per file. Rebuilding the pane for every file would be harmless but wasteful, and the single rebuild still gives every new item its `PlanPhoto` Tag, which the reorder handler relies on.

The per-photo bookkeeping already works for a batch because it reads the live list. `OrderIndex = _sheet.Photos.Count` runs on after each `Add`. `IsAvatar = _sheet.Photos.Count == 0` makes only the first imported photo the avatar, and only when the sheet started empty. `SyncSheetImagePath`, `MarkDirty` and `HasChanges = true` run per successful file, as before. The stored file name already carries a fresh Guid, so two PDFs with the same base name from different folders cannot overwrite each other.

Messages are the part a user notices. In a batch, a bare "no image in PDF" warning does not say which file it means. I append the file name from `System.IO.Path.GetFileName(pdfPath)` on a new line after the localized text. The error box shows the file name, a colon and then `ex.Message`. This also changes the single-file case slightly: the same messages now include the name, which the task asks for. The localized keys themselves are untouched. The catch comment and the no-image comment both need rewording, because the sheet is now left unchanged only for that file and later files are still processed.

An example: an empty sheet and a selection of a.pdf and b.pdf, both containing a JPEG span. Today only one file can be chosen, so this takes two runs of the dialog. With the new lines, one run adds a photo named "a" with `OrderIndex` 0 and `IsAvatar` true, then a photo named "b" with `OrderIndex` 1 and `IsAvatar` false, and the pane is rebuilt once. If b.pdf has no FF D8 FF … FF D9 span, "a" is still added. The user sees the no-image warning followed by "b.pdf", and `RefreshItems()` still runs because one import succeeded.

There is one edge case. If an exception is thrown after `_sheet.Photos.Add`, for instance from `SyncSheetImagePath`, the function returns false. If that was the only file, the pane is not rebuilt. This matches today's behaviour, where the same exception skipped `RefreshItems()`. Selecting no files is not possible through the dialog, and the single-file path behaves as before apart from the message text. `SelectedPhotoId` is not touched by the import, so the main form still sees the same selection after the dialog closes as it does today.

Nothing outside the handler changes. The pane callbacks, `RefreshItems`, the save helpers and the public `HasChanges` and `SelectedPhotoId` properties keep their behaviour. The constructor signature is unchanged, so the main form and the existing test that builds the form with only a sheet and a service still compile. Declaring a local function after the lambda that calls it is legal in C#, and it can use the form's fields.

A unit test is awkward here because the handler opens a modal dialog. What is worth pinning, probably through a small UI-free harness or manual checking, is this: a two-file batch on an empty sheet yields `OrderIndex` values 0 and 1 with exactly one avatar. A file without a JPEG span does not stop a later file from being added. `HasChanges` stays false when every selected file fails.

@@ -59,15 +59,33 @@
             using var dlg = new OpenFileDialog
             {
                 Title = LocalizationService.IsEnglish ? I18nKeys.ImportPdfPlan_en : I18nKeys.ImportPdfPlan,
-                Filter = I18nKeys.PdfFilter
+                Filter = I18nKeys.PdfFilter,
+                // Several plan PDFs can be picked at once; each one becomes its own photo.
+                Multiselect = true
             };
             
             // A cancelled file dialog ends the import with no changes.
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
-            
+
+            // Files are imported in the order the dialog returns them. A file that fails is
+            // reported and skipped, and the remaining files are still imported.
+            var importedAny = false;
+            foreach (var pdfPath in dlg.FileNames)
+            {
+                if (ImportPdfFile(pdfPath)) importedAny = true;
+            }
+
+            // Rebuilds the pane from the model once, so every new photo appears with its Tag set.
+            if (importedAny) RefreshItems();
+        };
+
+        // Imports the largest embedded JPEG of one PDF as a new photo of the sheet. Returns true
+        // when a photo was added.
+        bool ImportPdfFile(string pdfPath)
+        {
             try
             {
-                var pdfBytes = System.IO.File.ReadAllBytes(dlg.FileName);
+                var pdfBytes = System.IO.File.ReadAllBytes(pdfPath);
                 
                 int maxSize = 0;
                 byte[]? largestImage = null;
@@ -103,19 +121,20 @@
                     }
                 }
                 
-                // With no complete span found, nothing is written and the sheet is left as it was.
+                // With no complete span found, nothing is written for this file and the sheet is
+                // left as it was. The file name is shown so the warning is clear in a batch.
                 if (largestImage == null || largestImage.Length == 0)
                 {
                     ThemedMessageBox.Show(
-                        LocalizationService.IsEnglish ? I18nKeys.NoImageInPdf_en : I18nKeys.NoImageInPdf,
+                        $"{(LocalizationService.IsEnglish ? I18nKeys.NoImageInPdf_en : I18nKeys.NoImageInPdf)}{Environment.NewLine}{System.IO.Path.GetFileName(pdfPath)}",
                         I18nKeys.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 var folderPath = System.IO.Path.Combine(_svc.EnsureDataFolder(), I18nKeys.PFolder);
                 System.IO.Directory.CreateDirectory(folderPath);
                 // The Guid keeps repeated imports of the same PDF from sharing a file name.
-                var fileName = $"{I18nKeys.PhotoPlanFolderPrefix}{_sheet.Id}_{System.IO.Path.GetFileNameWithoutExtension(dlg.FileName)}_{Guid.NewGuid():N}{I18nKeys.ExportJpgExt}";
+                var fileName = $"{I18nKeys.PhotoPlanFolderPrefix}{_sheet.Id}_{System.IO.Path.GetFileNameWithoutExtension(pdfPath)}_{Guid.NewGuid():N}{I18nKeys.ExportJpgExt}";
                 var fullImgPath = System.IO.Path.Combine(folderPath, fileName);
                 // The file is written before the photo is added, so a failed write leaves the
                 // sheet unchanged and the error goes to the catch below.
@@ -128,7 +147,7 @@
                 {
                     Id = Guid.NewGuid(),
                     ImagePath = relImg,
-                    Name = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName),
+                    Name = System.IO.Path.GetFileNameWithoutExtension(pdfPath),
                     OrderIndex = _sheet.Photos.Count,
                     IsAvatar = _sheet.Photos.Count == 0
                 };
@@ -137,16 +156,17 @@
                 _sheet.SyncSheetImagePath();
                 _svc.MarkDirty();
                 HasChanges = true;
-                // Rebuilds the pane from the model so the new photo appears with its Tag set.
-                RefreshItems();
+                // The pane is rebuilt by the caller once all selected files are done.
+                return true;
             }
             catch (Exception ex)
             {
-                // Any read, write or model error is shown with its message, and the dialog stays
-                // open.
-                ThemedMessageBox.Show(ex.Message, I18nKeys.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        };
+                // Any read, write or model error is shown with the file name and its message, the
+                // file is skipped and the dialog stays open.
+                ThemedMessageBox.Show($"{System.IO.Path.GetFileName(pdfPath)}: {ex.Message}", I18nKeys.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
 
         _pane.PhotoSelected += p => 
         {
